A team's dead count is only a number, and nothing connects it to the tanks it stands for. When a player leaves while their tank is dead, the count stays one too high for the rest of the battle, and a death reported twice counts twice. Let a death or a revive be reported for a particular tank, so that it counts once and stops counting when that tank leaves the battle. A report for a tank that has already left should change nothing. It should also be possible to ask whether a given tank is dead. Deaths reported without a tank must keep counting as they do today.

The comment on Team promises how many of its tanks are dead right now. What stands behind that promise is one integer: OnDead adds one to deadCount, and OnRevive takes one away while the value is above zero. Neither is told which tank it is about, so the team cannot connect a later event to an earlier death.

The gap shows when a tank leaves. RemoveTank drops the tank from the tanks list and goes on to the object table, and RemoveObject likewise only drops a tank from tanks. Neither touches a team. If the leaver is dead at that moment, its share of deadCount has no owner left, and no revive will ever come for it.

Take team "0" with tanks A and B, both dead. OnDead has run twice and deadCount is 2. A's player leaves, and under the present lines the count is still 2 although only B is a dead tank of the battle. B revives and the count goes to 1, with nobody dead. With both deaths reported for their tanks, the new lines give 2, then 1 when A leaves, then 0 when B revives.

A repeated report has the same root. If A's death arrives twice, the present OnDead gives 2 and one revive leaves 1. With the tank named, the second report finds A already in the team's list and returns, so the count is 1 and the revive brings it to 0. I don't know that such repeats happen, but once the team knows its dead tanks the check costs one condition.

So the team needs to remember who is dead, and I give it a private list of dead tanks beside deadCount. OnDead and OnRevive each get a form that takes a TankBase. The level manager calls the forms without an argument through GetTeam, and those stay exactly as they are. The new forms call them for the arithmetic, so deadCount is still changed in one place for each direction and remains the public field that readers know.

I considered having RemoveTank simply lower the count by one. It can't: at that point nothing says whether the leaver is dead, and lowering the count for a living tank would be a new error. Asking the tank itself is the other route, but that would rest on how TankBase tracks its own state, and on that state still being right when the tank is removed. A list filled by the same reports that fill the count cannot disagree with it in that way.

I also considered remembering player ids instead of tanks. An id can pass to a later object while the earlier tank is still around, and RemoveTank already allows for this by comparing the held object with the tank before it touches the table. Keeping the tank itself means that removing the old one ends the old one's death and leaves a newcomer with the same id alone.

The order of events matters at the edge. A death report may arrive after the tank has gone, for example when the player quits just as the tank is hit. If that were counted, it would be stuck for good, because the removal that should end it has already happened. The new OnDead therefore first requires the tank to be in tanks. This also settles a null argument, since null is not in the list. The price is that a tank has to be registered before its death is reported, which is probably always so, as the battle player registers its tank through AddObject.

On leaving, I go through every team instead of asking for the tank's group. A tank could have changed sides since it died, and then the current group would point to the wrong list. There are two teams in a battle, so the loop is trivial. Each team just gets the tank form of OnRevive, which does nothing when the tank is not in its list, so a living leaver lowers no count. Both RemoveTank and RemoveObject need this step, because each takes a tank out of tanks. In RemoveTank it runs at once and does not wait for the delayed destruction, which fits the way the tank leaves the list straight away.

The two ways of reporting can be mixed within a battle, but not for one death. If a death is reported with its tank and the revive comes without one, the number goes down while the tank stays listed as dead, and its later departure could take away somebody else's share. If the death comes without a tank and the revive names one, the revive finds nothing and the count stays. I don't try to reconcile these cases, because a bare number gives nothing to match against. The comment on Team says how each kind ends, and that is the contract to follow.

Since the information now exists, I make it readable. Team answers whether a tank is among its dead, and the class as a whole answers the same across all teams, for a caller that has the tank but not its side. Both know only of deaths that were reported with a tank, and the comments say so. A tank that died by way of the old form reads as not dead, which would mislead if it went unmentioned.

Nothing improves by itself. The level manager still reports deaths and revives without a tank, so its counts behave as they do now until it passes the tank to both calls. That switch should be made for the two calls together, for the reason above. Until then each team's list is empty, and the extra step on removal passes over it without touching deadCount.

A test should pin the A and B sequence above through both removal routes, and a living tank that leaves while a teammate is dead, where the count must stay at 1. It should also cover a double death, a second revive of the same tank, a death reported after removal, and a tank whose side differs between dying and leaving. A last case should run the forms without an argument and confirm that a removal leaves deadCount as it was. Starting each case from ClearAll keeps the static state from leaking between them.

@@ -4,18 +4,22 @@
 /// <summary>
 /// Every object of the running battle by its id: the tanks (player uid) and the scene blocks the
 /// server adds and removes (block id). tanks is the list of tanks in the battle, read by the AI and
-/// the HUD. Each team ("0" or "1") keeps its count of dead tanks. ClearAll empties it all when the
-/// level goes.
+/// the HUD. Each team ("0" or "1") keeps its count of dead tanks; a death told with its tank also
+/// ends when that tank leaves the battle. ClearAll empties it all when the level goes.
 /// </summary>
 public static class SceneObjectList
 {
     /// <summary>
-    /// One side of the battle and how many of its tanks are dead right now.
+    /// One side of the battle and how many of its tanks are dead right now. A death can be told with
+    /// its tank or as a mere number. Told with its tank it counts once and ends when OnRevive gets
+    /// the same tank or the tank leaves the battle; as a number it ends only by OnRevive().
     /// </summary>
     public class Team
     {
         public string group;
         public int deadCount;
+
+        private readonly List<TankBase> deadTanks = new List<TankBase>();
 
         public Team(string group)
         {
@@ -27,11 +31,44 @@
             deadCount++;
         }
 
+        /// <summary>
+        /// Counts the death of this tank. A tank that is counted already, or that is not in tanks
+        /// (its player left), changes nothing.
+        /// </summary>
+        public void OnDead(TankBase tank)
+        {
+            if (!tanks.Contains(tank) || deadTanks.Contains(tank))
+            {
+                return;
+            }
+            deadTanks.Add(tank);
+            OnDead();
+        }
+
         public void OnRevive()
         {
             if (deadCount > 0)
             {
                 deadCount--;
+            }
+        }
+
+        /// <summary>
+        /// Whether this tank is among the dead of this team (only deaths told with their tank).
+        /// </summary>
+        public bool IsDead(TankBase tank)
+        {
+            return deadTanks.Contains(tank);
+        }
+
+        /// <summary>
+        /// Ends the death that was told with this tank; any other tank changes nothing.
+        /// </summary>
+        public void OnRevive(TankBase tank)
+        {
+            if (deadTanks.Remove(tank))
+            {
+                OnRevive();
             }
         }
     }
@@ -70,6 +107,7 @@
             return;
         }
         tanks.Remove(tank);
+        ForgetDead(tank);
         IObject held;
         if (objects.TryGetValue(tank.GetPlayerID(), out held) && ReferenceEquals(held, tank))
         {
@@ -94,6 +132,7 @@
             if ((object)tank != null)
             {
                 tanks.Remove(tank);
+                ForgetDead(tank);
             }
         }
     }
@@ -123,6 +162,34 @@
         return team;
     }
 
+    /// <summary>
+    /// Whether this tank is among the dead of any team. A death told as a mere number names no tank
+    /// and is not found here.
+    /// </summary>
+    public static bool IsDead(TankBase tank)
+    {
+        foreach (Team team in teams.Values)
+        {
+            if (team.IsDead(tank))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the death of a tank that leaves the battle. Every team is asked, as the tank may have
+    /// changed its group since it died.
+    /// </summary>
+    private static void ForgetDead(TankBase tank)
+    {
+        foreach (Team team in teams.Values)
+        {
+            team.OnRevive(tank);
+        }
+    }
+
     public static void ClearAll()
     {
         tanks.Clear();
